An address's shadow only ever holds the last value written. After the device is reset, a register that cannot be read still shows that old value, so its latches report and combine stale bits. The shadow should be able to return to the register's known power-on value without a device write.

Today the shadow changes in exactly one place. `WriteRegister` sets `m_shadow.u64 = value` before the device write. Otherwise it keeps whatever the `new Shadow()` field started with, which is probably zero. A latch whose access lacks R takes its register value from `m_address.Shadow.u64` instead of reading the device. So for a write-only register, the shadow is the only picture of the hardware. When the device is reset, its registers return to their power-on values, but the shadow still holds the last write. The next latch write then builds on bits the device no longer has, and reads of such latches report them too. The same thing happens at start-up when a register's power-on value is not zero.

I want the address to carry its reset value as a plain property, defaulting to 0. I also want one public call that copies that value into the shadow without touching the device. I keep the property separate from the act of resetting. If setting `ResetValue` also overwrote the shadow, then changing configuration after some writes would silently discard them. Calling `WriteRegister(ResetValue)` is not the answer either: it would send a write to hardware that has just been reset and may not want it. It would also go through `vwrite`, which may defer or throw. The fix is purely about our copy of the register, so only `m_shadow` should change. I also do not mask the reset value to `Size` bits, because the shadow already holds whole values.

Nothing else has to change. `Size`, `Access`, `ReadRegister` and `WriteRegister` behave as before. With `ResetValue` left at 0, no existing address behaves differently until someone calls the new method. The XML loader probably sets address properties by name, and if so `ResetValue` can be given there as well. That still has to be checked.

Take an example with Size 16. After `WriteRegister(0x00F0)` the shadow holds 0x00F0. If the register's `ResetValue` is 0x8000, then after `ResetShadow()` the shadow holds 0x8000 and nothing is written to the device. Today the shadow would still say 0x00F0. A test should pin down three things: the shadow takes the reset value, no `vwrite` overload is called, and a later `WriteRegister` overwrites it as usual.

@@ -17,6 +17,12 @@
         /// Width of the register in bits (8, 16, 32 or 64).
         /// </summary>
         public int Size { get; set; } = 32;
+
+        /// <summary>
+        /// The value the register holds after the device is reset (0 unless set). The shadow takes it
+        /// only when ResetShadow is called.
+        /// </summary>
+        public ulong ResetValue { get; set; }
 
         /// <summary>
         /// What the code may do with the register; DefaultAccess until set.
@@ -63,6 +69,15 @@
         /// The address's line of the latch document.
         /// </summary>
         public abstract LatchInfoDocumentBuilder GetDumpInfo();
+
+        /// <summary>
+        /// Puts ResetValue in the shadow without writing to the device, for use after the device has been
+        /// reset, so that latches of a register that cannot be read start from the value the device holds.
+        /// </summary>
+        public void ResetShadow()
+        {
+            m_shadow.u64 = ResetValue;
+        }
 
         /// <summary>
         /// Reads the register from the device, in its width.
